When a methods view node drops its children, either because they are marked as not loaded or because they are replaced, the dropped nodes still report it as their parent. They should no longer do so, otherwise walking up from a stale node leads into a tree that doesn't contain it. A node already moved under another parent must keep that parent.

The parent link and the child list are two halves of one relation, and two places break only one half. Setting ChildrenLoaded to false nulls children and readOnlyChildren, and ReplaceChildren starts by doing the same. Neither touches the parent field of the nodes that were in the list, so a dropped node goes on naming a parent whose Children no longer includes it. Anything that still holds such a node, a selection for instance, can probably climb from it into the live tree, and the old parent stays reachable for as long as the dropped node does.

Take node A with children B and C. After A.ChildrenLoaded is set to false, B.Parent is still A today; with the change it is null. If A.ReplaceChildren is instead given C and D, B.Parent also stays A today and becomes null afterwards. C loses its link for a moment and should get it back when the new children are attached, which happens after the old list is let go.

Both places need the same step, so I put it in one private method, DiscardChildren, instead of writing the loop twice. It clears a link only where child.parent is still this node. Without that condition, a B already attached to another node E but still in A's old list would lose its correct parent when A lets go of its list. I drop the list reference and do not empty the list, because a caller may pass in, or still be holding, the read-only wrapper around it; emptying it would take away the very elements about to be added.

When children is null there is nothing to unlink, and the flag handling in both places stays as it is. The visible difference is that Parent becomes null on dropped nodes, so any comparison that takes the parent into account still has to be checked for nodes kept after a reload. Tests should pin down both ways of dropping children, a node present in both the old and new sets, and a node moved elsewhere beforehand.

@@ -92,11 +92,10 @@
 			internal set{
 				if(childrenLoaded!=value){
 					childrenLoaded=value;
-					// Setting this to false discards the child list, but setting it to true does
-					// not create one.
+					// Setting this to false unlinks the children and discards the list, but setting
+					// it to true does not create one.
 					if(!childrenLoaded){
-						children=null;
-						readOnlyChildren=null;
+						DiscardChildren();
 					}
 				}
 			}
@@ -159,9 +158,20 @@
 				AddChild(child);
 			}
 		}
-		internal void ReplaceChildren(ICollection<MethodsViewItem> newChildren){
+		private void DiscardChildren(){
+			if(children!=null){
+				foreach(MethodsViewItem child in children){
+					// A child that was added to another node in the meantime keeps that parent.
+					if(child.parent==this)child.parent=null;
+				}
+			}
+			// The list is dropped, not cleared, since a wrapper handed out earlier may still be
+			// in use, even as the source of the new children.
 			children=null;
 			readOnlyChildren=null;
+		}
+		internal void ReplaceChildren(ICollection<MethodsViewItem> newChildren){
+			DiscardChildren();
 			// AddChild sets ChildrenLoaded back to true only if newChildren has an element. An
 			// empty collection leaves the node with no list and ChildrenLoaded false.
 			childrenLoaded=false;
